The drop-off business hours list shows one row for every day, even when neighbouring days have exactly the same hours. A location open "9:00 - 17:00" from Monday to Friday repeats that time five times, and the day that differs is easy to miss. Days that follow one another with equal hours should share a single row, such as "Monday - Friday". A day absent from the data must never be covered by such a range. Tapping a row should still report a position in the supplied list: that of the row's first day.

The adapter ties rows to entries one to one. ItemCount is simply _items.Count, and OnBindViewHolder uses the row position directly as an index into _items, writing that entry's DayOfWeek and its two hours. Nothing compares an entry with its neighbour, so repeated hours always come out as repeated rows.

Take a list of six entries, Monday to Friday at "9:00" to "17:00" and Saturday at "10:00" to "14:00". Today ItemCount is 6 and five rows carry the text "9:00 - 17:00". With merging, ItemCount is 2: row 0 reads "Monday - Friday" with "9:00 - 17:00", and row 1 reads "Saturday" with "10:00 - 14:00". That is the whole benefit, and it depends on the adapter knowing that a row can stand for several entries.

The tempting shortcut is to merge any neighbours whose hours match. That is wrong when a day is missing. With only Monday and Wednesday in the list, both "9:00" to "17:00", the shortcut would print "Monday - Wednesday" and promise an open Tuesday. So I also require the second entry to be the calendar day after the first. In this example ItemCount stays 2 and each day keeps its own row, as now.

To know which day follows which, I parse DayOfWeek into System.DayOfWeek, ignoring case. The step is taken modulo 7, so Saturday followed by Sunday counts as consecutive. If a name does not parse, for instance because it arrives abbreviated or in another language, the entry never merges and its row looks exactly as it does today. That is the safe way to fail: a longer list, never a false one. The names are probably full English ones, but the real data still has to be checked, because otherwise the feature quietly does nothing.

For the hours I compare the same text that the row displays. One small helper builds the open and close string for both binding and comparison, so two days merge precisely when a reader would see identical times. "9:00" and "09:00" stay apart, which is acceptable, since normalising times is a separate matter. Two neighbouring days with empty hours merge too, and the shared row shows the same bare separator that each of them shows now.

I consider building a second, grouped list whenever a new one is supplied, but that would go stale. GetItems hands out the very list the adapter reads, and its documented promise is that edits to it change what ItemCount and binding see. A grouped copy made in SetItems would break that promise. Working the runs out from _items on each call keeps it intact. The cost is a short scan with a few enum parses, over what is probably about a week of entries, so caching is not worth its risk.

The tap is the part that could go wrong silently. The view holder passes its layout position, and OnClick forwards it unchanged, which is only a valid list index while rows and entries coincide. In the six-entry example a tap on the Saturday row would report 1, which is Tuesday. OnClick therefore has to translate the row into the index of its first entry, giving 5 for Saturday, the same number a handler receives now. A tap on the merged weekday row gives 0, so a handler that looks the entry up in its own list still gets an entry with the right hours.

One edge there needs care. A holder that has no position yet reports a negative number, and today that number reaches the handler as it is. Walking the runs for a negative row would return 0 and disguise the tap as one on the first entry, so negative values pass through untouched. A row beyond the current data, possible if the list shrinks before the view is told, yields an index past the end instead of an exception inside the adapter.

The fragment that owns this adapter builds it with an activity and a list, and later hands it a new list through SetItems. Both calls keep their shape. What still has to be checked is how it signals changes: a full data-set notification is fine, but a notification for a single item would now need a row position, not a list index. The day label also becomes wider, so the width that the layout gives it deserves a look on a narrow screen.

A test should pin down the row count and both texts for the Monday to Saturday list, the separate rows for Monday and Wednesday, the merge across Saturday and Sunday, and unparsed names keeping their own rows. It should also cover an empty list giving 0 rows, an in-place change to one day's hours splitting a run, and the index reported for a tap on a row that follows a merged one. The comments that describe one row per entry and the tap position need to change with the behaviour, because they would otherwise mislead whoever writes the next click handler.

@@ -1,8 +1,9 @@
 /*
- * Shows one row per drop-off business-hours entry in a RecyclerView, with the day name and an
- * "open - close" time string. There is a single view type, so OnCreateViewHolder always inflates
- * the same layout and OnBindViewHolder casts every holder to DropOffBusinessHoursViewHolder. Taps
- * reach ItemClick through OnClick with the row's layout position.
+ * Shows drop-off business-hours entries in a RecyclerView, with the day name and an "open - close"
+ * time string. Consecutive days with equal hours share one row, so a row position can differ from
+ * a list index. There is a single view type, so OnCreateViewHolder always inflates the same layout
+ * and OnBindViewHolder casts every holder to DropOffBusinessHoursViewHolder. Taps reach ItemClick
+ * through OnClick with the list index of the row's first entry.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -22,6 +23,9 @@
         Android.Content.Context _context;
         List<DropOffBusinessHours> _items;
 
+        /// <summary>
+        /// Raised with the index, in the list given to the adapter, of the tapped row's first entry.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public DropOffBusinessHoursRVAdapter(Android.Content.Context context, List<DropOffBusinessHours> items) : base()
@@ -29,15 +33,30 @@
             _context = context;
             _items = items;
         }
-        public override int ItemCount => _items.Count;
+
+        // Counted from _items on every call, because callers may edit the list in place.
+        public override int ItemCount
+        {
+            get
+            {
+                int rows = 0;
+                for (int start = 0; start < _items.Count; start = GetRunEnd(start) + 1)
+                    rows++;
+                return rows;
+            }
+        }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
             var itemHolder = (DropOffBusinessHoursViewHolder)holder;
-            itemHolder.dayNameTV.Text = _items[position].DayOfWeek;
+            int first = GetRunStart(position);
+            int last = GetRunEnd(first);
+            itemHolder.dayNameTV.Text = first == last
+                ? _items[first].DayOfWeek
+                : _items[first].DayOfWeek + " - " + _items[last].DayOfWeek;
             // Both hours go into openTimeTV as one string; for example, opening "9:00" and closing
             // "17:00" give "9:00 - 17:00".
-            itemHolder.openTimeTV.Text = _items[position].OpenHour + " - " + _items[position].CloseHour;
+            itemHolder.openTimeTV.Text = GetHoursText(_items[first]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -65,10 +84,41 @@
             return _items;
         }
 
+        // List index of the first entry shown in the given row.
+        int GetRunStart(int row)
+        {
+            int start = 0;
+            for (int i = 0; i < row; i++)
+                start = GetRunEnd(start) + 1;
+            return start;
+        }
+
+        // List index of the last entry that shares a row with the entry at start.
+        int GetRunEnd(int start)
+        {
+            int end = start;
+            while (end + 1 < _items.Count && ContinuesRun(_items[end], _items[end + 1]))
+                end++;
+            return end;
+        }
+
+        // A day name that cannot be parsed never merges, so a range cannot hide a missing day.
+        static bool ContinuesRun(DropOffBusinessHours current, DropOffBusinessHours next)
+        {
+            System.DayOfWeek currentDay;
+            System.DayOfWeek nextDay;
+            if (!Enum.TryParse(current.DayOfWeek, true, out currentDay) || !Enum.TryParse(next.DayOfWeek, true, out nextDay))
+                return false;
+            return ((int)currentDay + 1) % 7 == (int)nextDay && GetHoursText(current) == GetHoursText(next);
+        }
+
+        static string GetHoursText(DropOffBusinessHours entry) => entry.OpenHour + " - " + entry.CloseHour;
+
         void OnClick(int position)
         {
+            // A negative position means the row has no place in the layout; it is passed on as is.
             if (ItemClick != null)
-                ItemClick(this, position);
+                ItemClick(this, position < 0 ? position : GetRunStart(position));
         }
 
         public class DropOffBusinessHoursViewHolder : RecyclerView.ViewHolder
@@ -83,8 +133,8 @@
                 openTimeTV = view.FindViewById<TextView>(Resource.Id.openTimeTV);
                 closeTimeTV = view.FindViewById<TextView>(Resource.Id.closeTimeTV);
 
-                // LayoutPosition is read when the tap happens, so the index matches the row's
-                // current place in the list.
+                // LayoutPosition is read when the tap happens, so it matches the row's current
+                // place on screen; the adapter's OnClick turns it into a list index.
                 view.Click += (object sender, EventArgs e) => listener(base.LayoutPosition);
             }
         }
